Translating a node into a mapped object always copies every attribute the mapping knows. A caller that needs only one or two of them still pays for the display value of every lookup, user and reference attribute on the node, and gets a result full of values it ignores. Let callers name the mapped attributes they want from an object translation and leave the others untranslated. The mapped state must still be set when the state attribute is not among them. An empty selection yields no attributes, and callers that give no selection must see exactly today's result.

TranslateObject takes a node and nothing else, so a caller has no way to say what it is interested in. In both branches the loop goes over the node's attributes, asks the mapping for each one, and the only test before the work starts is whether schemaAttribute is non-null. Everything the mapping lists is therefore translated and added to the result.

That is wasteful because translating is not just copying. The header says TranslateAttribute picks a display form by declared type, and that lookup and reference factories are built on the session's object store. A lookup or reference attribute therefore probably costs a trip to that store, and a node with several of them pays for each, even when the caller reads a single plain text field afterwards.

The nearest existing alternative is TranslateSingleAttribute, which the program already calls with a node, an attribute and a name. It returns one string, so a caller who wants three attributes plus the type and state would have to assemble the object itself. Filtering the finished object is no better, since by then every display value has been fetched. The selection has to sit in front of the TranslateAttribute call, inside the loops.

I add a second TranslateObject that takes an ICollection of strings, and let the one-argument form hand over null. An existing call such as TranslateObject(currentNode) still compiles and binds to the same signature, and null means no selection, so every mapped attribute is wanted. I prefer a parameter to a setting on the instance, because the same translator may serve calls that want different attributes, and a setting would have to be switched back and forth between them.

The names in the selection are mapped names, not the names on the node. The result is keyed by mapped name through AddAttribute, so a caller asks with the same words it later reads with. The comparison is whatever Contains does on the collection passed in: a List compares exactly, while a set built with its own comparer can ignore case. A requested name that the mapping does not yield is simply absent from the result, in line with how unmapped attributes are skipped today.

The state needs care. In the class branch the mapped State is computed from the translated STATE value inside the same block that adds the attribute. If I only tightened the condition at the top, a caller asking for a description alone would silently lose State, which is a property of the object and not one of its listed attributes. So I separate two questions: whether the attribute is requested, and whether it feeds the state. STATE is translated if either holds, State is set when there is a policy, and the attribute itself is added only when requested. With no policy and no request, STATE is skipped altogether, since nothing would use it.

Take a node of a mapped class with a policy, whose mapping turns DESCRIPTION into description, STATE into current and a reference attribute OWNER_REF into owner. Under the present lines the result holds description, current and owner, and State is set. With a selection of just description, the new lines translate DESCRIPTION and STATE, set State from the latter, add only description, and never call TranslateAttribute for OWNER_REF. With null, isRequested is true for all three and the result is the present one, in the same order.

The link branch is simpler, because no state is involved there: the extra condition beside the null test is enough. A link node with two mapped attributes and an empty selection gives zero attributes where it gives two today. I keep empty and null distinct on purpose, as a caller that computes its selection and ends up with nothing should not suddenly receive everything. Both branches ask the same small helper, so they cannot drift apart on that rule. The null test on schemaAttribute must come first in each condition, since the helper reads MappedName from it.

I leave TranslateLink out of this. The request is about objects, and links can follow with the same helper if someone needs it. Three comments stop being true and have to move with the code: the header's claim that every mapped attribute is sent through TranslateAttribute, the remark that STATE is still copied when the policy is null, and the remark that the STATE string is still added under its mapped attribute name, the last two of which now hold only if it is requested.

Tests should pin down the one-argument call against the two-argument call with null, expecting equal attributes and State. A selection without the state name should give State but no state attribute, and one with it should give both. An empty selection should give no attributes while the type and ids are still filled in. A fake reference factory that counts calls would show that an unrequested reference attribute is never resolved, which is the point of the feature. One case should also pass a link node, so that the other branch is covered.

@@ -3,7 +3,8 @@
  * schema mapper: only attributes the mapping knows are copied, under their mapped names, and ids
  * come from the OBJECT_ID and CLASS_ID attributes. The constructor fetches the session once for
  * the given user. TranslateObject, TranslateLink and TranslateSingleAttribute each ask the
- * provider for a mapper and send every mapped attribute through TranslateAttribute, which picks a
+ * provider for a mapper and send every mapped attribute through TranslateAttribute (TranslateObject
+ * can be limited to the mapped names a caller requests), which picks a
  * display form by declared attribute type. Lookup and reference factories are injected or built
  * lazily from the session's object store, and the USERS class id is cached statically.
  */
@@ -95,6 +96,23 @@
         /// <returns>MatrixObject</returns>
         public IMappedObject TranslateObject(INode SmObject) 
         {
+            // No selection: every mapped attribute is translated.
+            return TranslateObject(SmObject, null);
+        }
+
+        /// <summary>
+        /// Translates a node in the same way, but copies only the attributes the caller asks for.
+        /// The others are not translated, so no display value is fetched for them. The one
+        /// exception is STATE, which is still read when the mapped State depends on it.
+        /// Everything else on the result is filled in as for a full translation.
+        /// </summary>
+        /// <param name="SmObject">The node to translate</param>
+        /// <param name="RequestedAttributes">Mapped names of the wanted attributes. Null means all
+        /// mapped attributes, an empty collection means none; names that the mapping does not yield
+        /// are ignored.</param>
+        /// <returns>MatrixObject</returns>
+        public IMappedObject TranslateObject(INode SmObject, ICollection<string> RequestedAttributes) 
+        {
             // A null node or a missing session throws a plain Exception before any mapping work.
             if (SmObject == null)
             {
@@ -125,9 +143,9 @@
                 foreach (INodeAttribute attribute in SmObject.Attributes)
                 {
                     // Attributes with no entry in the link mapping are skipped, so the result
-                    // holds only mapped names.
+                    // holds only mapped names; so are those the caller did not request.
                     ISchemaAttribute schemaAttribute = schemaLink.GetAttributeBySmName(attribute.Name);
-                    if (schemaAttribute != null)
+                    if (schemaAttribute != null && IsAttributeRequested(schemaAttribute, RequestedAttributes))
                     {
                         // The link's basic attribute list makes an unmapped user reference listed
                         // there come out as an empty string instead of the referenced object's
@@ -147,15 +165,21 @@
             }
             else // Object
             {
-                // A null policy is allowed; STATE is then still copied as an attribute but no
-                // mapped State is set.
+                // A null policy is allowed; STATE is then still copied as an attribute, if it is
+                // requested, but no mapped State is set.
                 ISchemaPolicy policy = mapper.GetPolicy(schemaClass.Policy);
 
                 // retrieve attribute value
                 foreach (INodeAttribute attribute in SmObject.Attributes)
                 {
                     ISchemaAttribute schemaAttribute = schemaClass.GetAttributeBySmName(attribute.Name);
-                    if (schemaAttribute != null)
+                    bool isRequested = schemaAttribute != null
+                        && IsAttributeRequested(schemaAttribute, RequestedAttributes);
+                    // The mapped State belongs to the object itself, so STATE is translated for it
+                    // even when the caller did not request the attribute.
+                    bool setsState = schemaAttribute != null
+                        && attribute.Name == "STATE" && policy != null;
+                    if (isRequested || setsState)
                     {
                         string value = TranslateAttribute(SmObject, 
                             SmObject.NodeType.AttributeDefinitions[attribute.Name], 
@@ -163,14 +187,17 @@
                             schemaClass.BasicAttributeFields, 
                             schemaAttribute.MappedName);
 
-                        // The mapped state is derived from the translated STATE string, and that
-                        // string is still added under its mapped attribute name.
-                        if (attribute.Name == "STATE" && policy != null)
+                        // The mapped state is derived from the translated STATE string; that
+                        // string is also added under its mapped attribute name when requested.
+                        if (setsState)
                         {
                             mappedObject.State = policy.GetStateMappedName(value);
                         }
 
-                        mappedObject.AddAttribute(schemaAttribute.MappedName, value);
+                        if (isRequested)
+                        {
+                            mappedObject.AddAttribute(schemaAttribute.MappedName, value);
+                        }
                     }
                 }
 
@@ -320,6 +347,17 @@
             }
 
             return TranslateAttribute(SmObject, SmObject.NodeType.AttributeDefinitions[attribute.Name], attribute, schemaClass.BasicAttributeFields, MatrixAttributeName);
+        }
+
+        /// <summary>
+        /// Checks whether a mapped attribute belongs to the caller's selection.
+        /// </summary>
+        /// <param name="SchemaAttribute">The mapping entry of the attribute, not null</param>
+        /// <param name="RequestedAttributes">The requested mapped names, or null for all</param>
+        /// <returns>true if the attribute should be copied, false otherwise</returns>
+        private static bool IsAttributeRequested(ISchemaAttribute SchemaAttribute, ICollection<string> RequestedAttributes)
+        {
+            return RequestedAttributes == null || RequestedAttributes.Contains(SchemaAttribute.MappedName);
         }
 
         private string GetObjectName(ISchemaClass schemaClass, INode SmObject)
